Opening tournaments early on a tournament day never gives the player a reminder for that day. Weekend notifications go out at 08:00 shifted server time, but when today is already the target day the reminder is always pushed a full week ahead, even at six in the morning. The player most likely to join that day hears nothing until next week.

Please have the reminder land on the same day while 08:00 is still ahead, for both days in both regions. From 08:00 onwards it should keep going to the following week, and texts, tags and ids should stay as they are.

SetTournamentNotification asks for the server time, shifts it, and schedules two notifications per region. In the Iran branch the targets are Friday and Saturday; in the International branch they are Saturday and Sunday. Each target is found by counting the days with a modulo 7, and a count of 0, which means today is the target day, is turned into 7. The hour never takes part in that decision, and this is the whole cause of the gap.

The rule makes sense after eight in the morning, because the reminder hour has then passed and a delay for today would be zero or negative. Before eight it throws away a perfectly good slot. The player who opens tournaments at dawn on a tournament day is exactly the one a same-day reminder would serve, and that player gets one dated a week later.

There is probably a second effect. The ids are fixed, and the tag depends only on the day name, so a Friday reminder scheduled on Wednesday carries the same id and tag as one scheduled early on Friday. If the notification helper replaces a pending entry with the same id, which is usual on Android but still has to be checked here, the early Friday call also cancels the reminder that was about to appear. With a same-day target the new entry lands at the same hour as the old one, so a replacement does no harm.

A concrete case in the Iran branch: the shifted server time is Friday 06:10:00. At present the Friday count is (5 - 5 + 7) % 7 = 0, which becomes 7, so nextFriday is 08:00 a week later and the delay is 169 hours 50 minutes, or 611,400,000 ms. Under the new lines the count stays 0, the candidate is today at 08:00, that is later than 06:10, and the delay is 1 hour 50 minutes, or 6,600,000 ms. The Saturday reminder has a count of 1 either way and stays 25 hours 50 minutes off.

The opposite case has to hold still. At Friday 09:00:00 the present code goes to the next Friday at 08:00, which is 6 days and 23 hours away. The new lines first form today's 08:00, see that it is not later than the current time, and add 7 days, which gives the same moment. For any count from 1 to 6 the candidate is always in the future, so the extra week is never added and the result matches the present one.

The simplest route would be to add an hour test to each of the four ternaries that turn 0 into 7. I decide against that because the same arithmetic is already written out four times, and the International copy even keeps variables named after Friday and Saturday while it aims at Saturday and Sunday. Four copies of a subtler rule invite one of them to drift. I put the rule in one method, GetNextWeekendNotificationTime, which takes the shifted time and the wanted day, and let a small SetWeekendNotification turn the result into a delay and pass on the texts.

I compare the finished candidate with the current time and do not test the hour on its own. That way the condition says what matters, namely that the reminder must lie in the future, and it keeps working if the hour is ever changed. The hour itself becomes weekendNotificationHour with the value 8, so the number stands in one place and not at the end of four long expressions.

The boundary deserves care. The present arithmetic removes hours and minutes but keeps seconds, so a Wednesday 14:20:35 leads to Friday 08:00:35. I keep that arithmetic as it is, because rounding the seconds away is a separate change nobody needs here. It also means that at Friday 08:00:30 the candidate is 08:00:30 too, exactly equal to the current time. The comparison is therefore less than or equal, so the whole of the eight o'clock minute already counts as passed and no reminder fires with a zero delay.

At 07:59 the player gets a reminder about a minute later, which is a little eager. I consider a minimum lead time and leave it out: it would need another number to be agreed on, and if pending entries are replaced by id it would bring back the lost reminder for anyone who presses shortly before eight. A reminder that arrives soon is better than one that disappears.

One trade-off remains. An early press on a tournament day now schedules today and not the week after, so next week's reminder depends on another press later on. That is no new kind of limit, since a press on Wednesday also schedules only the nearest Friday and Saturday. Scheduling both weeks would need more ids, and I prefer to leave those untouched.

What the player sees in the notification does not change. The title and message keys stay, and the tag is still the same prefix followed by the day name, because appending the DayOfWeek parameter gives the same text as appending the literal enum value. NotifNextFridayID still goes with the first target day and NotifNextSaturdayID with the second, and in the International branch that means Saturday and Sunday, as before. I correct the comment there, since only the ids are reused now. Elsewhere in the program the menu is found as a component and tests assign its panels, and none of that depends on these methods.

The date rule is a pure function of its two arguments, so I make it public and static so that a test can call it without a scene or a server reply. A test should pin Friday 06:10 to the same day at 08:00, Friday 08:00:30 and Friday 09:00 to the following week, and Wednesday 14:20 to the coming Friday. A Sunday early morning with Sunday as the target is worth adding too, because Sunday has the enum value 0 and shows that the modulo still holds at that end.

@@ -161,6 +161,10 @@
     /// </summary>
     safeInt minLevelForTournament = 2;
     /// <summary>
+    /// Hour of the day, in shifted server time, at which the weekend notifications appear.
+    /// </summary>
+    const int weekendNotificationHour = 8;
+    /// <summary>
     /// Chains three async steps: the special tournament update, then a POST for reward tournament
     /// data, then a panel refresh. TournamentPanel is shown only when the POST returns OK. Any
     /// other status shows nothing.
@@ -220,9 +224,10 @@
     }
 
     /// <summary>
-    /// Asks the server for the time, then schedules two local notifications at 08:00 on upcoming
-    /// weekend days. The delay is measured from the shifted server time. If the request fails,
-    /// nothing is scheduled.
+    /// Asks the server for the time, then schedules two local notifications at 08:00 on the
+    /// region's two weekend days. A weekend day that is today is used while 08:00 is still ahead;
+    /// after that its notification goes to the following week. The delay is measured from the
+    /// shifted server time. If the request fails, nothing is scheduled.
     /// </summary>
     void SetTournamentNotification()
     {
@@ -236,29 +241,8 @@
 
                 if(CarsDataCollection.Region == Region.Iran)
                 {
-                    // Counts the days until the next Friday, modulo 7. Example: on a Wednesday
-                    // (3), (5 - 3 + 7) % 7 = 2.
-                    int days_to_next_fri = (((int)DayOfWeek.Friday - (int)serverTime.DayOfWeek + 7) % 7);
-                    // A result of 0 means today is already Friday. It becomes 7, so the
-                    // notification always lands on a later week day, never today.
-                    days_to_next_fri = days_to_next_fri == 0 ? 7 : days_to_next_fri;
-
-
-                    int days_to_next_sat= (((int)DayOfWeek.Saturday - (int)serverTime.DayOfWeek + 7) % 7);
-                    days_to_next_sat = days_to_next_sat == 0 ? 7 : days_to_next_sat;
-
-
-                    // Removes the hours and minutes, adds the day count, then adds 8 hours.
-                    // Example: Wednesday 14:20 with 2 days gives Friday 08:00 plus any leftover
-                    // seconds.
-                    DateTime nextFriday = serverTime.AddHours(-serverTime.Hour).AddMinutes(-serverTime.Minute).AddDays(days_to_next_fri).AddHours(8);
-                    DateTime nextSaturday = serverTime.AddHours(-serverTime.Hour).AddMinutes(-serverTime.Minute).AddDays(days_to_next_sat).AddHours(8);
-
-
-                    // The tag includes the day name, so the two notifications carry different
-                    // tags. Each also has a fixed id.
-                    SetNotification(Localization.Get("SPECIAL_TOURNAMENTS"), Localization.Get("WEEKEND_TOURNAMENT_NOTIFICATION"), "WEEKEND_TOURNAMENT_NOTIFICATION" + DayOfWeek.Friday, NotifNextFridayID, (long)((nextFriday - serverTime).TotalMilliseconds));
-                    SetNotification(Localization.Get("SPECIAL_TOURNAMENTS"), Localization.Get("WEEKEND_TOURNAMENT_NOTIFICATION"), "WEEKEND_TOURNAMENT_NOTIFICATION" + DayOfWeek.Saturday, NotifNextSaturdayID, (long)((nextSaturday - serverTime).TotalMilliseconds));
+                    SetWeekendNotification(serverTime, DayOfWeek.Friday, NotifNextFridayID);
+                    SetWeekendNotification(serverTime, DayOfWeek.Saturday, NotifNextSaturdayID);
 
                     if (TournamentLogic.rewardTournamentData != null && TournamentLogic.rewardTournamentData.aciveState != RewardTournamentData.State.disable && serverTime.Hour <18)
                     {
@@ -268,26 +252,42 @@
                 if (CarsDataCollection.Region == Region.International)
                 {
                     // This branch uses Saturday and Sunday as targets while reusing the Friday and
-                    // Saturday variable names and ids. Example: on a Saturday the count is 0, so
-                    // it becomes 7, the following Saturday.
-                    int days_to_next_fri = (((int)DayOfWeek.Saturday - (int)serverTime.DayOfWeek + 7) % 7);
-                    days_to_next_fri = days_to_next_fri == 0 ? 7 : days_to_next_fri;
-
-
-                    int days_to_next_sat = (((int)DayOfWeek.Sunday - (int)serverTime.DayOfWeek + 7) % 7);
-                    days_to_next_sat = days_to_next_sat == 0 ? 7 : days_to_next_sat;
-
-
-                    DateTime nextFriday = serverTime.AddHours(-serverTime.Hour).AddMinutes(-serverTime.Minute).AddDays(days_to_next_fri).AddHours(8);
-                    DateTime nextSaturday = serverTime.AddHours(-serverTime.Hour).AddMinutes(-serverTime.Minute).AddDays(days_to_next_sat).AddHours(8);
-
-
-                    SetNotification(Localization.Get("SPECIAL_TOURNAMENTS"), Localization.Get("WEEKEND_TOURNAMENT_NOTIFICATION"), "WEEKEND_TOURNAMENT_NOTIFICATION" + DayOfWeek.Saturday, NotifNextFridayID, (long)((nextFriday - serverTime).TotalMilliseconds));
-                    SetNotification(Localization.Get("SPECIAL_TOURNAMENTS"), Localization.Get("WEEKEND_TOURNAMENT_NOTIFICATION"), "WEEKEND_TOURNAMENT_NOTIFICATION" + DayOfWeek.Sunday, NotifNextSaturdayID, (long)((nextSaturday - serverTime).TotalMilliseconds));
+                    // Saturday ids.
+                    SetWeekendNotification(serverTime, DayOfWeek.Saturday, NotifNextFridayID);
+                    SetWeekendNotification(serverTime, DayOfWeek.Sunday, NotifNextSaturdayID);
                 }
 
             } }).Fire(false);
 
+    }
+
+    /// <summary>
+    /// Finds the next notification time on the given day, counted from the shifted server time.
+    /// Example: Friday 06:10 gives the same Friday at 08:00, Friday 09:00 gives the Friday after.
+    /// </summary>
+    public static DateTime GetNextWeekendNotificationTime(DateTime serverTime, DayOfWeek day)
+    {
+        // Counts the days until the given day, modulo 7. Example: from a Wednesday (3) to a
+        // Friday (5), (5 - 3 + 7) % 7 = 2. A result of 0 means today is that day.
+        int daysToNext = ((int)day - (int)serverTime.DayOfWeek + 7) % 7;
+
+        // Removes the hours and minutes, adds the day count, then adds the notification hour.
+        // Leftover seconds stay in the result.
+        DateTime notificationTime = serverTime.AddHours(-serverTime.Hour).AddMinutes(-serverTime.Minute).AddDays(daysToNext).AddHours(weekendNotificationHour);
+
+        // Only possible when today is the given day and the hour has been reached.
+        if (notificationTime <= serverTime)
+            notificationTime = notificationTime.AddDays(7);
+
+        return notificationTime;
+    }
+
+    void SetWeekendNotification(DateTime serverTime, DayOfWeek day, int id)
+    {
+        DateTime notificationTime = GetNextWeekendNotificationTime(serverTime, day);
+
+        // The tag includes the day name, so the two notifications carry different tags.
+        SetNotification(Localization.Get("SPECIAL_TOURNAMENTS"), Localization.Get("WEEKEND_TOURNAMENT_NOTIFICATION"), "WEEKEND_TOURNAMENT_NOTIFICATION" + day, id, (long)((notificationTime - serverTime).TotalMilliseconds));
     }
 
     void SetNotification(string Title, string Message, string NotifTag, int id, long DelayMs)
